The CSS class properties of a Bootstrap tab (TabCssClass, ActiveTabCssClass, TabIconCssClass, ActiveTabIconCssClass, TextCssClass) keep whatever white space they are given. A value of blanks only, such as a padded data field, therefore counts as a class although it names none, and no longer matches the empty default. Padding and line breaks from markup stay in the value too.

Setting a blank value should mean no class. Any other class list should read back with its names in the given order, one space between them and none around. Null, empty and already clean values must behave as now.

The five string properties on the tab are thin wrappers. TabCssClass and ActiveTabCssClass write to the CssClass of the hidden styles, TabIconCssClass and ActiveTabIconCssClass write to the sprite CssClass of the hidden images, and TextCssClass goes through SetStringProperty. In all five the setter hands value on exactly as it arrives. Nothing in these accessors considers that the string is a class list, in which white space only separates names.

The weakness shows most clearly with a value made of blanks. All five properties declare DefaultValue(""), so the empty string is what stands for "no class". A string of three spaces names no class either, yet it is a different string, and any comparison with the default or any check for an empty string takes it for a real setting. For the icon properties that probably means an icon element with nothing to show, since the sprite class is what stands for the icon.

Such values can arrive in ordinary use. BootstrapTabControl fills TabIconCssClass and ActiveTabIconCssClass from fields of bound data nodes, and a fixed-width text column pads its content with blanks. A row without an icon then delivers blanks, not an empty string. Markup is the other likely source: a long class list broken over two lines in an attribute carries the line break and the indentation into the property.

Take TabIconCssClass set to three spaces. Under the present setter the sprite CssClass receives those three spaces, and nothing in the accessors turns them into the default. With the new setter the value is split on white space with empty entries removed, which leaves no names, and joining no names gives the empty string. The tab then holds the same value as one whose icon class was explicitly set to empty.

Take TabCssClass set to "own  wide" followed by a carriage return and line feed. Today the style receives the double space and the trailing line break. With the change the split yields "own" and "wide", and the style receives "own wide". The names and their order are untouched; only the separators between and around them change. A caller that compares the property with "own wide" now gets the match it expects.

I do the cleaning in the setters and not in the getters. The icon and style values live on the hidden base objects, and rendering may well read those objects directly and not come back through these properties. Cleaning on read would give the caller a tidy string while the stored value stayed blank but not empty. Cleaning on write fixes both views at once, and the getters can remain plain reads.

A simple Trim would settle the blank case and the padding, but it would leave line breaks and doubled spaces inside the list. Splitting and joining covers everything with one rule that is easy to state, at the cost of a small array per assignment. The class lists are short, so that cost does not matter. I put the rule in one private static helper, NormalizeCssClass, because five copies of the same expression would sooner or later drift apart.

The set of separators deserves care. Calling Split without explicit characters would use the Unicode notion of white space, which includes the no-break space. HTML separates class names only on space, tab, line feed, form feed and carriage return, so a no-break space is part of a name there. I list those five characters explicitly, so the helper never cuts a name that a browser would treat as one.

Null and empty input leave the helper at its first check and are passed on as they are. I do not want to turn null into an empty string here: what the style and sprite objects do with null is their business, and changing it would be a separate decision. I also leave repeated names alone. A duplicate does no harm in a class attribute, and removing it would go beyond making separators uniform.

The effect a caller can notice is limited to reading back a value that had surplus or unusual white space. Classes such as "own", "own-active" and "text", which the existing tests assign, contain no separators and come back unchanged. BootstrapTabItemControl passes TabCssClass and ActiveTabCssClass on to the code that appends class names, and for clean values it receives the same strings as before. No property name, type, default or storage key changes; TextCssClass keeps its key and its string.Empty default.

One path remains outside this: anyone who writes to TabStyle or TabImage in code bypasses these setters, because those members are still public even though they are hidden from the designer. A value copied straight between style objects would bypass them in the same way. I accept that, since those objects belong to the base and have their own rules; what I can promise is the behaviour of the tab's own class properties. StringSplitOptions needs the System namespace, so the file gains that import.

A test should set each of the five properties to blanks only and expect an empty string, because each setter has to call the helper and one could easily be missed. For at least one style property and one icon property it should also assign a list with padding, a tab and a line break, and expect single spaces with the order kept. A name containing a no-break space should survive whole, and an already clean two-name list should come back identical. It is also worth checking that an icon class passed to a constructor ends up in the same form.

@@ -1,4 +1,5 @@
 namespace DevExpress.Web.Bootstrap {
+	using System;
 	using System.ComponentModel;
 	using System.Web.UI;
 	using DevExpress.Web;
@@ -43,6 +44,10 @@
 				return badge;
 			}
 		}
+		/// <summary>
+		/// CSS classes of the tab. The list is stored with one space between the names and none
+		/// around them, so a value of white space only is the same as no class.
+		/// </summary>
 		[
 		DefaultValue(""),
 		Localizable(false),
@@ -51,8 +56,11 @@
 		public string TabCssClass {
 			// Stored on the hidden TabStyle.
 			get { return TabStyle.CssClass; }
-			set { TabStyle.CssClass = value; }
+			set { TabStyle.CssClass = NormalizeCssClass(value); }
 		}
+		/// <summary>
+		/// CSS classes of the tab while it is active, stored in the same form as TabCssClass.
+		/// </summary>
 		[
 		AutoFormatDisable,
 		DXBSWebDescription("BootstrapTabActiveTabCssClass"),
@@ -61,8 +69,12 @@
 		]
 		public string ActiveTabCssClass {
 			get { return ActiveTabStyle.CssClass; }
-			set { ActiveTabStyle.CssClass = value; }
+			set { ActiveTabStyle.CssClass = NormalizeCssClass(value); }
 		}
+		/// <summary>
+		/// CSS classes of the tab icon, stored in the same form as TabCssClass.
+		/// A blank value, such as a padded data field, therefore means that no icon class is set.
+		/// </summary>
 		[
 		DefaultValue(""),
 		Localizable(false),
@@ -71,8 +83,12 @@
 		public string TabIconCssClass {
 			// An icon class is held as the sprite CSS class of the hidden TabImage.
 			get { return TabImage.SpriteProperties.CssClass; }
-			set { TabImage.SpriteProperties.CssClass = value; }
+			set { TabImage.SpriteProperties.CssClass = NormalizeCssClass(value); }
 		}
+		/// <summary>
+		/// CSS classes of the icon while the tab is active. A blank value means that
+		/// no icon class is set, as for TabIconCssClass.
+		/// </summary>
 		[
 		DefaultValue(""),
 		Localizable(false),
@@ -80,8 +96,11 @@
 		]
 		public string ActiveTabIconCssClass {
 			get { return ActiveTabImage.SpriteProperties.CssClass; }
-			set { ActiveTabImage.SpriteProperties.CssClass = value; }
+			set { ActiveTabImage.SpriteProperties.CssClass = NormalizeCssClass(value); }
 		}
+		/// <summary>
+		/// CSS classes of the tab text, stored in the same form as TabCssClass.
+		/// </summary>
 		[
 		DefaultValue(""),
 		Localizable(false),
@@ -89,7 +108,23 @@
 		]
 		public string TextCssClass {
 			get { return GetStringProperty("TextCssClass", string.Empty); }
-			set { SetStringProperty("TextCssClass", string.Empty, value); }
+			set { SetStringProperty("TextCssClass", string.Empty, NormalizeCssClass(value)); }
+		}
+		/// <summary>
+		/// The characters that separate class names in HTML. Other Unicode white space,
+		/// such as a no-break space, is part of a name there and is not listed.
+		/// </summary>
+		static readonly char[] CssClassSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+		/// <summary>
+		/// Brings a class list to one form: the names in the given order, one space between them
+		/// and none around them. White space only names no class and gives an empty string.
+		/// Null and empty values are passed on as they are.
+		/// </summary>
+		static string NormalizeCssClass(string value) {
+			if(string.IsNullOrEmpty(value))
+				return value;
+			string[] classNames = value.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", classNames);
 		}
 		public BootstrapTab() : base() { }
 		public BootstrapTab(string text) : base(text) { }
